The EAN proposal in the article master only makes sure that a number it has moved forward is unused for the same article and variant. ArtikelstammEANCheckExistingEANNummer, however, looks across the whole client, in abaArtikelEAN and ELBELORArtikelVarianten. A proposed EAN can therefore fail the very check meant to guard it. A macro should be able to request a client-wide unique proposal by passing `_EANMandantweitEindeutig` with the value TRUE to ArtikelstammEANAutovergabe, whether or not the master already carries an EAN. Macros that do not pass the parameter must keep getting the proposals they get today.

The two handlers disagree about what a used EAN is. The retry loop in ArtikelstammEANAutovergabe repeats until there is no row for this client, article, variant and EAN in abaArtikelEAN. The query in ArtikelstammEANCheckExistingEANNummer filters only on Mandant and EANNummer, and it also reads ELBELORArtikelVarianten. A number that satisfies the loop can therefore still belong to another article.

The gap matters most once the handler moves away from what GetNextFreeEAN returned. That first number is probably free, but its successor is only the next value of the digits, and nobody has established that it is free for the whole client. When the master carries no EAN, the next free EAN is taken as is, so its quality depends entirely on GetNextFreeEAN. Whether that function considers both tables still has to be checked, and the option should not rely on it.

Take article E-200 with master EAN 4000000000129, and let GetNextFreeEAN return the same number. Moving off the master EAN gives 4000000000136, assuming the usual EAN-13 check digit. If that number is stored for article A100, the present lookup for E-200 finds no row and the loop stops at 4000000000136, although the check query would return A100 for it. With the option set, the client-wide lookup finds A100, isUsedEAN becomes true, and the existing step moves on to 4000000000143. If neither table holds that number, it is the proposal.

I want both handlers to use the same lookup, because a second copy of the SQL could drift and bring the disagreement back. So I move the UNION query into a private method, GetArtikelMitEANNummer, which returns the article numbers as a string array. The check handler calls it with the same client id and EAN as before, and its `artikel.Count() > 0` test works on the array just as well. The statement text itself does not change.

I could make the loop always search the whole client, but that would change proposals for macros that are happy with the present rule, possibly deliberately. An opt-in parameter avoids this. Existing callers run ArtikelstammEANAutovergabe without it, so a missing item has to mean off. I test the result of TryGetItem for null before reading Value, and only TRUE, in any letter case, turns the option on. An empty value or any other text leaves it off.

The option also has to cover an article whose master has no EAN. Instead of writing a second loop for that case, I let the option open the branch that already contains one. With a blank eanNummerArtStamm and a next free EAN of 4000000000136 held only by a row in ELBELORArtikelVarianten, the present code returns 4000000000136 as is. With the option on, the variant row is found and the number advances. With the option off, the condition reduces to the old one.

Inside the loop, the same-article lookup stays first, and the wider query runs only if that lookup finds nothing and the option is on. There I also compare the candidate with eanNummerArtStamm. The master EAN is not necessarily stored in either table, so a retry starting below it could otherwise land on it. A blank master EAN never equals a real candidate, so the comparison does no harm in that case. Each rejected candidate costs another query, which is acceptable for a single proposal, although a long run of occupied numbers will make it slower. The loop also relies on GetNextFreeEAN returning a complete number, because the step parses its digits; this still has to be checked for the case without a master EAN.

A test should store the successor number for a different article and assert that it is proposed without the parameter and skipped with it. A second should have a blank master EAN and occupy the next free number only in ELBELORArtikelVarianten. A third should pass the resulting proposal to ArtikelstammEANCheckExistingEANNummer and expect no cancel. Omitting the parameter should be tested separately from passing an empty value, because the two reach the null test differently.

@@ -68,10 +68,15 @@
         string auspraegungsId = ConversionHelper.ToString(parameters.TryGetItem("_AuspraegungId").Value);
         string eanNummer = ConversionHelper.ToString(parameters.TryGetItem("_EANNummer").Value);
         string eanNummerArtStamm = ConversionHelper.ToString(parameters.TryGetItem("_EANNummerArtStamm").Value);
+        // Optional: "TRUE" demands a proposal that no other article or variant of the client uses.
+        var itemMandantweit = parameters.TryGetItem("_EANMandantweitEindeutig");
+        bool mandantweitEindeutig = itemMandantweit != null
+          && string.Equals(ConversionHelper.ToString(itemMandantweit.Value), "TRUE", StringComparison.OrdinalIgnoreCase);
         // When the article master already carries an EAN, the next free EAN is moved off that
-        // master EAN and off any EAN already stored for the same article and variant; otherwise
-        // the next free EAN is taken as is.
-        if (!string.IsNullOrWhiteSpace(eanNummerArtStamm.ToString()))
+        // master EAN and off any EAN already stored for the same article and variant. The
+        // client-wide option takes this branch too, even without a master EAN; otherwise the
+        // next free EAN is taken as is.
+        if (mandantweitEindeutig || !string.IsNullOrWhiteSpace(eanNummerArtStamm.ToString()))
         {
           //Eingabe eines anderes EAN im Artikelstamm
           eanNummer = EANFunctions.GetNextFreeEAN(Mandant);
@@ -89,7 +94,8 @@
           }
 
           bool isUsedEAN = true;
-          // Repeats until no row for this client, article, variant and EAN exists; each retry
+          // Repeats until no row for this client, article, variant and EAN exists and, with the
+          // client-wide option, no other article or variant uses the EAN either; each retry
           // advances the digits before the check digit by one.
           while (isUsedEAN)
           {
@@ -103,6 +109,12 @@
 
             // READUNCOMMITTED lets rows from uncommitted transactions also count as used.
             isUsedEAN = this.Mandant.MainDevice.GenericConnection.Lookup.RowExists("EANNummer", "abaArtikelEAN WITH(READUNCOMMITTED)", whereClauseEANPruefung);
+            if (!isUsedEAN && mandantweitEindeutig)
+            {
+              // The master EAN need not be stored in either table, so it is compared separately.
+              isUsedEAN = eanNummer == eanNummerArtStamm || GetArtikelMitEANNummer(eanNummer).Any();
+            }
+
             if (isUsedEAN)
             {
               string eanBasis = eanNummer.Left(eanNummer.Length - 1);
@@ -153,15 +165,7 @@
         string auspraegungsId = ConversionHelper.ToString(parameters.TryGetItem("_AuspraegungId").Value);
         string eanNummer = ConversionHelper.ToString(parameters.TryGetItem("_EANNummer").Value);
 
-        // The check spans the whole client, not a single article, in both the EAN table and the
-        // variant table; UNION drops duplicates, so an article found in both is listed once.
-        const string cmdEANPruefung = @"
-SELECT Artikel FROM abaArtikelEAN WITH(READUNCOMMITTED) WHERE Mandant = @Mandant AND EANNummer = @EANNummer 
-UNION 
-SELECT ELBELORArtikelVarianten.Artikelnummer FROM ELBELORArtikelVarianten WITH (ReadUnCommitted) WHERE Mandant = @Mandant AND EANNummer = @EANNummer
-";
-
-        var artikel = dp.QueryString(Mandant.MainDevice, cmdEANPruefung, new { Mandant = base.Mandant.Id, EANNummer = eanNummer });
+        var artikel = GetArtikelMitEANNummer(eanNummer);
 
         if (artikel.Count() > 0)
         {
@@ -183,6 +187,23 @@
       }
     }
 
+    /// <summary>
+    /// Returns the numbers of all articles of the client that already use the given EAN.
+    /// </summary>
+    private string[] GetArtikelMitEANNummer(string eanNummer)
+    {
+      // The check spans the whole client, not a single article, in both the EAN table and the
+      // variant table; UNION drops duplicates, so an article found in both is listed once.
+      const string cmdEANPruefung = @"
+SELECT Artikel FROM abaArtikelEAN WITH(READUNCOMMITTED) WHERE Mandant = @Mandant AND EANNummer = @EANNummer 
+UNION 
+SELECT ELBELORArtikelVarianten.Artikelnummer FROM ELBELORArtikelVarianten WITH (ReadUnCommitted) WHERE Mandant = @Mandant AND EANNummer = @EANNummer
+";
+
+      return dp.QueryString(Mandant.MainDevice, cmdEANPruefung, new { Mandant = base.Mandant.Id, EANNummer = eanNummer })
+        .Select(s => $"{s}").ToArray();
+    }
+
     protected override void Prepare()
     {
     }
